The Add/Remove Panels dialog only moves the panels that are highlighted in a list. A user who wants every offered panel, or wants to clear the whole selection and start again, has to highlight each entry by hand. In a long panel list that means scrolling and Shift/Ctrl-clicking, which is slow and easy to get wrong. The dialog should offer a one-click way to move every available panel into the selection and another to move every selected panel back. Each panel must still end up in exactly one list, and OK must return the result as it does today.

The dialog keeps two DataTables, m_dtAvailable and m_dtSelected, both keyed by PANEL_ID. Each list box is bound to its table's DefaultView sorted by PANEL_NAME. Add, Remove and a double-click on either list all go through MoveSelected. MoveSelected snapshots the highlighted DataRowView rows into an array, imports each row into the target table, removes it from the source table, and then clears the source selection. Moving everything is not possible today without selecting everything first. The list boxes use MultiExtended, so a Shift-click range works, but with a few dozen panels that means scrolling, and a plain ListBox has no built-in select-all key.

The feature I want is a pair of buttons next to the existing ones: "Add All >>" and "<< Remove All". They move every row of one table to the other. The core of the move, import into the target and then remove from the source, should not be written twice. I will pull the foreach loop out of MoveSelected into a static MoveRows that takes a DataRow array and the two tables. MoveSelected keeps its own job of turning the highlighted items into that array and clearing the selection afterwards. A new MoveAll builds the array from the source table and then calls the same MoveRows. That way the rule that the row is copied before it leaves its own table, which is what keeps a panel in exactly one list, lives in one place. The comment explaining it moves with the loop.

The code suggests another option: select every item in the source list box and then call MoveSelected. I prefer not to do that. Calling SetSelected for each index fires SelectedIndexChanged over and over and repaints the highlight for nothing. It also makes the move depend on UI selection state when the data is already in the table. Reading the table directly is simpler and does not depend on what the user has highlighted.

For the snapshot I use dtFrom.Rows.CopyTo into an array sized from dtFrom.Rows.Count. The reason is the same one the comment in MoveSelected gives. Removing rows while iterating the live collection would change it under the loop, so the rows are collected first. Rows in these two tables only ever leave through Rows.Remove, not Delete, so the collection holds no rows in Deleted state that would trip ImportRow or Remove. Every row in the table is therefore a row shown in the list. The view carries only a Sort and no RowFilter on these two tables, so "all rows of the table" and "all items in the list" are the same set.

After the move MoveAll clears the source list's selection, as MoveSelected does. The source list is empty at that point, so this costs nothing, and it keeps both helpers behaving alike.

Here is a concrete case. The available table holds panels named Alpha, Bravo and Charlie, and the selected table holds Delta, which was passed in by the caller. Today, getting all four into the selection takes highlighting Alpha through Charlie and pressing Add. With the new button, one click on Add All leaves the available list empty and the selected list showing Alpha, Bravo, Charlie, Delta in PANEL_NAME order. SelectedPnlsByPat then returns those four rows. Clicking Remove All from there gives the reverse: four rows available and none selected. In both directions the PANEL_ID key on each table means Rows.Find in callers keeps working. ImportRow keeps every column of the panel-list row, so OWNER, PANEL_IEN and PANEL_NAME are still readable by the code that walks SelectedPnlsByPat after OK.

An empty source is harmless. The array has length zero, MoveRows loops over nothing, and ClearSelected on an empty list does nothing. I do not plan to disable the buttons when their source is empty. That would need change tracking on both tables, and the existing Add and Remove buttons are not disabled either, so the behaviour stays consistent.

The designer part needs two new UltraButton fields. They are created in InitializeComponent with the same 75 by 23 size as Add and Remove, get their Click handlers wired, and are added to Controls. For layout I keep Add at y 100 and Remove at y 130 where they are, and put Add All above at y 70 and Remove All below at y 160. The column then reads Add All, Add, Remove, Remove All from top to bottom, and nothing already on the form moves. The column sits between x 272, where lstAvailable ends, and x 358, where lstSelected starts, and the buttons use the same x of 278, so they fit in the same gap.

Tab order has to follow the new layout, or Tab would jump past the new buttons in an odd order. The new sequence is lstAvailable 0, Add All 1, Add 2, Remove 3, Remove All 4, lstSelected 5, OK 6 and Cancel 7. That renumbers Add, Remove, lstSelected, OK and Cancel. This is the one visible side effect beyond the two buttons, and it follows from placing them in the natural reading order. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before.

I will not add a double-click or keyboard shortcut for the move-all actions. Double-click on a list already means "move this item", and overloading it would be confusing. The file header comment lists what moves rows between the tables, so I extend it to mention Add All and Remove All. Otherwise it would describe the dialog incompletely.

For callers nothing changes in signature. Both constructors stay, SelectedPnlsByPat still returns m_dtSelected, and the table keeps its name and key. The panel definition screen, the patient view and the user preferences screen all construct the dialog and read SelectedPnlsByPat after it closes. They get exactly what they get today unless the user presses one of the new buttons.

A test should open the dialog with a known set of panels, press Add All, and check three things: the available list is empty, SelectedPnlsByPat has as many rows as were offered in total, and each PANEL_ID is found exactly once. It should then press Remove All and check the mirror image. A third case should press Add All when nothing is available and confirm that no exception is thrown and nothing changes. The existing test helpers probably look controls up by name, so the test would find the buttons as ubtnAddAll and ubtnRemoveAll. Whether those helpers can resolve an UltraButton rather than a plain Button still has to be checked.

@@ -3,7 +3,8 @@
  * filtered, then split into an available table and a selected table, both keyed by PANEL_ID, so
  * each panel sits in exactly one of them. Each list box is bound to its table's view, sorted by
  * PANEL_NAME. The Add and Remove buttons, and a double-click on either list, move rows between the
- * tables. OK and Cancel close the dialog with the matching DialogResult.
+ * tables; Add All and Remove All move every row of one table to the other. OK and Cancel close the
+ * dialog with the matching DialogResult.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.ListBox lstSelected;
         private Infragistics.Win.Misc.UltraButton ubtnAdd;
         private Infragistics.Win.Misc.UltraButton ubtnRemove;
+        private Infragistics.Win.Misc.UltraButton ubtnAddAll;
+        private Infragistics.Win.Misc.UltraButton ubtnRemoveAll;
         private Infragistics.Win.Misc.UltraButton ubtnOK;
         private Infragistics.Win.Misc.UltraButton ubtnCancel;
         private DataTable m_dtAvailable;
@@ -107,6 +110,23 @@
             {
                 rows[i] = ((DataRowView)lstFrom.SelectedItems[i]).Row;
             }
+            MoveRows(rows, dtFrom, dtTo);
+            // Clearing the selection keeps stale highlights out of the source list.
+            lstFrom.ClearSelected();
+        }
+
+        private static void MoveAll(ListBox lstFrom, DataTable dtFrom, DataTable dtTo)
+        {
+            // Every row is collected first, for the same reason as in MoveSelected: removing rows
+            // changes the collection while it is being read.
+            DataRow[] rows = new DataRow[dtFrom.Rows.Count];
+            dtFrom.Rows.CopyTo(rows, 0);
+            MoveRows(rows, dtFrom, dtTo);
+            lstFrom.ClearSelected();
+        }
+
+        private static void MoveRows(DataRow[] rows, DataTable dtFrom, DataTable dtTo)
+        {
             foreach (DataRow dr in rows)
             {
                 // The row is copied into the target table before it leaves its own, so the panel
@@ -114,8 +134,6 @@
                 dtTo.ImportRow(dr);
                 dtFrom.Rows.Remove(dr);
             }
-            // Clearing the selection keeps stale highlights out of the source list.
-            lstFrom.ClearSelected();
         }
 
         private void ubtnAdd_Click(object sender, EventArgs e)
@@ -126,6 +144,16 @@
         private void ubtnRemove_Click(object sender, EventArgs e)
         {
             MoveSelected(lstSelected, m_dtSelected, m_dtAvailable);
+        }
+
+        private void ubtnAddAll_Click(object sender, EventArgs e)
+        {
+            MoveAll(lstAvailable, m_dtAvailable, m_dtSelected);
+        }
+
+        private void ubtnRemoveAll_Click(object sender, EventArgs e)
+        {
+            MoveAll(lstSelected, m_dtSelected, m_dtAvailable);
         }
 
         /// <summary>
@@ -140,6 +168,8 @@
             this.lstSelected = new System.Windows.Forms.ListBox();
             this.ubtnAdd = new Infragistics.Win.Misc.UltraButton();
             this.ubtnRemove = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnAddAll = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnRemoveAll = new Infragistics.Win.Misc.UltraButton();
             this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
             this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -173,15 +203,24 @@
             this.lstSelected.Name = "lstSelected";
             this.lstSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstSelected.Size = new System.Drawing.Size(260, 238);
-            this.lstSelected.TabIndex = 3;
+            this.lstSelected.TabIndex = 5;
             this.lstSelected.DoubleClick += new EventHandler(this.ubtnRemove_Click);
+            // 
+            // ubtnAddAll
+            // 
+            this.ubtnAddAll.Location = new System.Drawing.Point(278, 70);
+            this.ubtnAddAll.Name = "ubtnAddAll";
+            this.ubtnAddAll.Size = new System.Drawing.Size(75, 23);
+            this.ubtnAddAll.TabIndex = 1;
+            this.ubtnAddAll.Text = "Add All >>";
+            this.ubtnAddAll.Click += new EventHandler(this.ubtnAddAll_Click);
             // 
             // ubtnAdd
             // 
             this.ubtnAdd.Location = new System.Drawing.Point(278, 100);
             this.ubtnAdd.Name = "ubtnAdd";
             this.ubtnAdd.Size = new System.Drawing.Size(75, 23);
-            this.ubtnAdd.TabIndex = 1;
+            this.ubtnAdd.TabIndex = 2;
             this.ubtnAdd.Text = "Add >>";
             this.ubtnAdd.Click += new EventHandler(this.ubtnAdd_Click);
             // 
@@ -190,9 +229,18 @@
             this.ubtnRemove.Location = new System.Drawing.Point(278, 130);
             this.ubtnRemove.Name = "ubtnRemove";
             this.ubtnRemove.Size = new System.Drawing.Size(75, 23);
-            this.ubtnRemove.TabIndex = 2;
+            this.ubtnRemove.TabIndex = 3;
             this.ubtnRemove.Text = "<< Remove";
             this.ubtnRemove.Click += new EventHandler(this.ubtnRemove_Click);
+            // 
+            // ubtnRemoveAll
+            // 
+            this.ubtnRemoveAll.Location = new System.Drawing.Point(278, 160);
+            this.ubtnRemoveAll.Name = "ubtnRemoveAll";
+            this.ubtnRemoveAll.Size = new System.Drawing.Size(75, 23);
+            this.ubtnRemoveAll.TabIndex = 4;
+            this.ubtnRemoveAll.Text = "<< Remove All";
+            this.ubtnRemoveAll.Click += new EventHandler(this.ubtnRemoveAll_Click);
             // 
             // ubtnOK
             // 
@@ -200,7 +248,7 @@
             this.ubtnOK.Location = new System.Drawing.Point(462, 280);
             this.ubtnOK.Name = "ubtnOK";
             this.ubtnOK.Size = new System.Drawing.Size(75, 23);
-            this.ubtnOK.TabIndex = 4;
+            this.ubtnOK.TabIndex = 6;
             this.ubtnOK.Text = "OK";
             // 
             // ubtnCancel
@@ -209,7 +257,7 @@
             this.ubtnCancel.Location = new System.Drawing.Point(543, 280);
             this.ubtnCancel.Name = "ubtnCancel";
             this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.ubtnCancel.TabIndex = 5;
+            this.ubtnCancel.TabIndex = 7;
             this.ubtnCancel.Text = "Cancel";
             // 
             // DPnlAddRemove
@@ -223,6 +271,8 @@
             this.Controls.Add(this.lstSelected);
             this.Controls.Add(this.ubtnAdd);
             this.Controls.Add(this.ubtnRemove);
+            this.Controls.Add(this.ubtnAddAll);
+            this.Controls.Add(this.ubtnRemoveAll);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
